When automatic pipe routing is asked for drainage, the selection filter lets the user pick any plumbing fixture that merely has a connector manager. A fixture with only cold and hot water connections, or with no connections at all, can therefore be chosen even though a sanitary line has nothing to join there. In drainage mode, a fixture should be selectable only if it has a pipe connection that a sanitary line can join, including connections not tied to a particular service. Non-pipe connections must not get in the way. The other mode should keep accepting every plumbing fixture.

The filter has two modes, set by the boolean passed to the constructor. When 选择放水点 is true the user is picking things for a drainage run. When it is false, the branch for OST_PlumbingFixtures simply returns true. The weakness sits in the true case, where the only question asked of a fixture is whether fi.MEPModel.ConnectorManager is non-null.

That question is about the wrong thing. A connector manager is the container through which Revit exposes an element's connectors. Its presence says nothing about how many connectors there are, or whether any of them carries waste water. The header comment describes the pipes of this same mode as sanitary pipes, so service clearly matters for pipes, while for fixtures it is ignored. The user can therefore click an element that the drainage run has no sensible way to connect to, and the mistake surfaces only later, probably in the routing code.

Take a fixture whose connectors are one DomesticColdWater and one DomesticHotWater. Today its manager is non-null, so AllowElement returns true with the flag set. Under the new rule both connectors are piping connectors, but neither type is acceptable to a drain, so the loop finishes and the fixture is refused. A washbasin with the same two connectors plus a Sanitary one is accepted today and stays accepted, because the third connector satisfies the test whatever order the set yields them in.

The rule I want is that at least one connector can take a sanitary line. Requiring all of them to do so would be wrong, since an ordinary basin mixes supply and waste and would be thrown out. Counting connectors would be no better: a floor drain may have one and a water outlet may have one too. The connector's own PipeSystemType is the property that distinguishes them, and it comes from the same Revit plumbing API the file already imports.

Matching Sanitary alone is tempting, but I think it is too strict. Revit also has Global and Fitting, which do not commit a connector to one service. A drain family modelled with a Global connector can legitimately join a sanitary pipe, and it can be picked today. Refusing it would trade one fault for another. So the acceptable types are Sanitary, Global and Fitting, held in one small array beside the mode flag with a comment saying why the last two belong there. Types naming another service, such as domestic water, stay out, and so does UndefinedSystemType, which gives no positive sign that a drain can be attached.

There is a trap in reading PipeSystemType. Revit permits it only on connectors in the piping domain, and a plumbing fixture can also carry an electrical connector, for example a sensor tap or an electronic toilet. Reading the property on that connector would raise an exception inside the selection filter. The loop therefore checks Domain first and skips anything other than DomainPiping. For a fixture with an electrical connector followed by a Sanitary one, the first is passed over and the second gives true, which is the result the present check also gives.

The case of a null connector manager keeps its present outcome. Such a fixture is not accepted in drainage mode now, and the helper returns false for it as well. An empty connector set is the case that changes: today the non-null manager alone is enough, whereas a loop over nothing ends in false. That is the right answer, because an element without connectors offers a drain nothing to join.

I put the scan in a private static method that takes the FamilyInstance, so the fixture branch still reads as a single condition and the loop does not deepen nesting that is already considerable. The branch for the cleared flag is untouched and continues to accept any plumbing fixture. The constructor signature and both interface methods stay as they are, so code that builds the filter needs no adjustment. The visible difference is that some fixtures can no longer be picked for drainage.

The comments have to follow the behaviour. The header says fixtures qualify by having a connector manager, and the note above the branch says the same, so both would become false. I also want a short summary on AllowElement, because the difference between the modes is easy to miss, and somebody wondering why a fixture cannot be picked will look there first.

A test should use a Revit model with a few small fixture families and construct the filter in both modes. With true, the fixture with only supply connectors and the one with no connectors must be refused, while those with a Sanitary, Global or Fitting connector must be accepted, including one that also has an electrical connector. With false, every one of those fixtures must still pass. One question remains to be checked against the project's families: whether any drain classifies its outlet as OtherPipe, since that would now be refused and the family's classification would need correcting.

@@ -1,9 +1,9 @@
 /*
  * Decides which elements a user may pick for automatic pipe routing, with the 选择放水点 flag switching
  * between two sets. With the flag set, three kinds pass: pipe accessories whose family or type
- * name contains Setting.发送_水暖_RiserCommon, plumbing fixtures that have a connector manager, and
- * sanitary pipes that are not risers. With it cleared, any plumbing fixture passes, and so do
- * non-riser dry or wet fire-protection pipes.
+ * name contains Setting.发送_水暖_RiserCommon, plumbing fixtures that have at least one piping
+ * connector a sanitary line can join, and sanitary pipes that are not risers. With it cleared, any
+ * plumbing fixture passes, and so do non-riser dry or wet fire-protection pipes.
  */
 using System;
 using WelviVio.Revit;
@@ -28,10 +28,27 @@
         /// </summary>
         private bool 选择放水点 = true;
 
+        /// <summary>
+        /// Connector system types that a sanitary line can join: Sanitary itself, plus Global and
+        /// Fitting, which do not tie the connector to one service.
+        /// </summary>
+        private static readonly PipeSystemType[] 放水接口类型 =
+        {
+            PipeSystemType.Sanitary,
+            PipeSystemType.Global,
+            PipeSystemType.Fitting
+        };
+
         public AutoDesignCommonPipe(bool beDraining)
         {
             选择放水点 = beDraining;
         }
+
+        /// <summary>
+        /// Whether the user may pick the element in the current mode. When draining, a plumbing
+        /// fixture must offer a connector that a sanitary line can join; in the other mode every
+        /// plumbing fixture may be picked.
+        /// </summary>
         public bool AllowElement(Element elem)
         {
             if (elem is FamilyInstance)
@@ -54,10 +71,10 @@
                 if (cate == BuiltInCategory.OST_PlumbingFixtures)
                 {
                     // With the flag cleared any plumbing fixture passes; with it set the fixture
-                    // also needs a non-null connector manager.
+                    // also needs a piping connector that a sanitary line can join.
                     if (选择放水点)
                     {
-                        if (fi.MEPModel.ConnectorManager != null)
+                        if (HasDrainConnector(fi))
                             return true;
 
                     }
@@ -83,6 +100,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the fixture has at least one piping connector whose system type is listed in
+        /// 放水接口类型. Supply connectors next to it do not matter.
+        /// </summary>
+        private static bool HasDrainConnector(FamilyInstance fixture)
+        {
+            ConnectorManager manager = fixture.MEPModel.ConnectorManager;
+            if (manager == null)
+                return false;
+
+            foreach (Connector connector in manager.Connectors)
+            {
+                // A fixture can also carry electrical connectors, and PipeSystemType may only
+                // be read on a piping one.
+                if (connector.Domain != Domain.DomainPiping)
+                    continue;
+
+                if (Array.IndexOf(放水接口类型, connector.PipeSystemType) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         public bool AllowReference(Reference reference, XYZ position)
         {
             return false;
